The byte reader offers a signed 32-bit read next to the unsigned one, but 16-bit and 24-bit values can only be read as unsigned. Any field stored as a signed short or a signed three-byte value has to be sign-extended by hand at each call site, which is easy to get wrong. Signed 16-bit and 24-bit little-endian reads are wanted. They should do the same bounds check and throw the same exception as the existing readers.

Each integer reader follows one pattern. It compares the uint offset with `data.Length` minus the width of the value, throws `new System.Exception(StringTable.GetString30())` when the value would run past the end, and assembles the bytes low byte first. `ReadUInt16` and `ReadUInt24` build their results in uint, so the top bit of the value is never treated as a sign. `ReadInt32` gets its sign for free because the shifts happen in int and the top byte lands in bit 31. For two and three bytes nothing comparable exists. A caller holding a signed field gets a large positive number. For example, `ReadUInt16` on the bytes 0xFE 0xFF returns 65534 where -2 was meant.

I won't change `ReadUInt16` or `ReadUInt24`. Callers depend on them staying unsigned: the tile count comes from `ReadUInt16`, and palette colours come from `ReadUInt24` and go straight into `Color2`. Signed versions go in as separate methods, each placed directly after its unsigned twin. Each keeps the same bounds expression, `offset > data.Length - 2` and `offset > data.Length - 3`, so the rejection behaviour and the message match exactly. That includes the empty array, where the limit is negative and every offset fails.

For the sign extension I considered casting to short, which would handle 16 bits. Three bytes have no matching primitive type, though. Casting the 24-bit value to int after shifting it up by 8 and back again would work, but it is opaque. I prefer one plain rule for both widths: assemble the unsigned value in int, then subtract 2^width if the value is at least half of 2^width. That means subtracting 0x10000 when the 16-bit value is at least 0x8000, and 0x1000000 when the 24-bit value is at least 0x800000. It involves no narrowing cast, so it does not depend on the project's checked or unchecked setting. Both methods return int, matching `ReadInt32`.

Some worked values. `ReadInt16` on 0xFE 0xFF gives -2 where `ReadUInt16` gives 65534. On 0x34 0x12 it gives 0x1234, the same as the unsigned reader. `ReadInt24` on 0x00 0x00 0x80 gives -8388608, and on 0xFF 0xFF 0xFF it gives -1. The unsigned reader gives 0x800000 and 0xFFFFFF for those. On 0x10 0x20 0x30 both readers give 0x302010. The comment in each new method states a couple of these so they sit next to the existing examples.

A test should cover several cases. Bytes at the boundary values should give the extremes: 0x00 0x80 gives -32768, 0xFF 0x7F gives 32767, and 0xFF 0xFF 0x7F gives 8388607. A read at the last valid offset should succeed. One byte further, `data.Length - 1` for the 16-bit reader and `data.Length - 2` for the 24-bit reader, should throw the same exception type as the unsigned readers. An empty array should throw at offset 0. The header comment still holds, since it speaks of one- to four-byte little-endian integers in general, and the new readers fit that. No existing method, result or message changes, so every current call behaves as before.

@@ -45,6 +45,22 @@
             return ((uint)data[offset + 1] << 8) + data[offset];
         }
 
+        public static int ReadInt16(byte[] data, uint offset)
+        {
+            if (offset > data.Length - 2)
+            {
+                throw new System.Exception(StringTable.GetString30());
+            }
+            // Same byte order as ReadUInt16, but bit 15 is the sign: 0xFE 0xFF gives -2, while
+            // 0x34 0x12 still gives 0x1234.
+            int value = (data[offset + 1] << 8) + data[offset];
+            if (value >= 0x8000)
+            {
+                value -= 0x10000;
+            }
+            return value;
+        }
+
         public static uint ReadUInt32(byte[] data, uint offset)
         {
             if (offset > data.Length - 4)
@@ -74,6 +90,21 @@
             }
             // The bytes 0x10 0x20 0x30 give 0x302010.
             return ((uint)data[offset + 2] << 16) + ((uint)data[offset + 1] << 8) + data[offset];
+        }
+
+        public static int ReadInt24(byte[] data, uint offset)
+        {
+            if (offset > data.Length - 3)
+            {
+                throw new System.Exception(StringTable.GetString30());
+            }
+            // Bit 23 is the sign, so 0x00 0x00 0x80 gives -8388608 and 0xFF 0xFF 0xFF gives -1.
+            int value = (data[offset + 2] << 16) + (data[offset + 1] << 8) + data[offset];
+            if (value >= 0x800000)
+            {
+                value -= 0x1000000;
+            }
+            return value;
         }
 
         public static string ReadLatin1String(byte[] data, uint offset, uint length)
